When a player looks back over finished rounds of a one-on-one cup, the status line reads the same at a glance whether the round was won or lost, because only the last word differs. Make wins and losses stand out by colour, with both colours adjustable in the inspector. Drawn rounds should keep the text's designed look, and the wording must stay as it is.

The status line is built in three branches that differ only in the final localisation key: `label_victory`, `label_lost` or `label_draw`. None of them touches `_txtStatus.color`, so a win and a loss are drawn in the same colour, whatever the text component already has. The running cup view calls `SetData` with an index for each played match, so a player probably moves through several of these slides in a row and has to read each line to the end to learn how the round went.

The outcome is already decided in this very place, from the player's side, so the colour belongs here too. I keep both conditions exactly as they are and let each branch choose a key and a colour, starting from the draw values. The text is then composed once and the colour is set right beside it, so the two cannot drift apart. Adding a colour assignment to each of the three branches would also work, but it would extend the repetition of the same concatenation. Wrapping the result word in rich text tags is another way, but it relies on rich text being enabled on the component and would put markup into a string that is plain today.

The win and loss colours become serialized fields with a green and a red as initial values. Prefabs saved before these fields exist should pick up those initial values, so the feature works without touching them, and a designer can tune both later. I do not add a draw colour, because any default I pick could clash with the background. A draw uses the colour the text component was designed with. That needs some care: if `SetData` runs again on the same widget after a win, the text is already green, and reading its colour at that moment would make a draw green as well. So I remember the designed colour the first time and reuse it afterwards.

Take `roundNumber` 2, the player's club as `Club2Id`, `Goals1` 1 and `Goals2` 3. Today the line is the round label, " 2: " and the victory label, in the component's existing colour. With the change the string is identical and the colour is `_colorVictory`. Swap the goals to 3 and 1 and the lost label appears, today in that same existing colour, afterwards in `_colorLost`. With 2 and 2 neither condition holds, so the draw label and the designed colour remain. A match the club is not part of takes that path too, as it does now.

A test should pin down the text and colour for a win and a loss with the club on either side, and for a draw. The most valuable case is a win followed by a draw on the same widget, which must return to the designed colour. The chosen green and red still have to be checked against the actual slide background.

@@ -27,6 +27,12 @@
 		[SerializeField]
 		Text _txtStatus;
 
+		/// <summary>
+		/// Status text colours for won and lost rounds; a draw keeps the designed text colour.
+		/// </summary>
+		[SerializeField]
+		Color _colorVictory = new Color(0.2f, 0.7f, 0.2f), _colorLost = new Color(0.85f, 0.2f, 0.2f);
+
 		[SerializeField]
 		Button _btnMatchReport, _btnNextRound;
 
@@ -42,6 +48,11 @@
 		/// </summary>
 		bool _cupLost, _cupWon;
 		MatchEntity _match;
+
+		/// <summary>
+		/// Designed colour of the status text, remembered before SetData first changes it.
+		/// </summary>
+		Color? _defaultStatusColor;
 
 		#endregion
 
@@ -104,22 +115,29 @@
 			_txtStatus.text = String.Empty;
 
 			ClubEntity myClub = DataStorage.Get<ClubEntity>();
+			if (!_defaultStatusColor.HasValue)
+			{
+				_defaultStatusColor = _txtStatus.color;
+			}
+
 			// Judged from the player's side: more goals is a victory and fewer is a loss. Equal
 			// goals, or a match the club is not in, shows a draw.
+			string resultKey = "label_draw";
+			Color resultColor = _defaultStatusColor.Value;
 			if ((myClub.Id == oldMatch.Club1Id && oldMatch.Result.Goals1 > oldMatch.Result.Goals2)
 				|| (myClub.Id == oldMatch.Club2Id && oldMatch.Result.Goals2 > oldMatch.Result.Goals1))
 			{
-				_txtStatus.text = Loca.GetText("label_round") + " " + roundNumber + ": " + Loca.GetText("label_victory");
+				resultKey = "label_victory";
+				resultColor = _colorVictory;
 			}
 			else if ((myClub.Id == oldMatch.Club1Id && oldMatch.Result.Goals1 < oldMatch.Result.Goals2)
 				  || (myClub.Id == oldMatch.Club2Id && oldMatch.Result.Goals2 < oldMatch.Result.Goals1))
 			{
-				_txtStatus.text = Loca.GetText("label_round") + " " + roundNumber + ": " + Loca.GetText("label_lost");
+				resultKey = "label_lost";
+				resultColor = _colorLost;
 			}
-			else
-			{
-				_txtStatus.text = Loca.GetText("label_round") + " " + roundNumber + ": " + Loca.GetText("label_draw");
-			}
+			_txtStatus.text = Loca.GetText("label_round") + " " + roundNumber + ": " + Loca.GetText(resultKey);
+			_txtStatus.color = resultColor;
 
 			// Paired with the removal in OnDestroy.
 			_btnMatchReport.onClick.AddListener(OnMatchReportClicked);
